SendSubPresetSave and SendSubPresetSaveFromOpts differ only in where their messages come from, yet each carries its own full copy of the send loop, the NAK test and the reply handling. Any correction to what counts as a good acknowledgement has to be made twice, and if one copy is missed, a preset is judged differently depending on how it is saved. The rules for sending set messages and handling their replies should exist once in this class and serve both kinds of save. Signatures, messages sent, acknowledgement results and effects on the device must stay as they are.

There are two ways to save a preset here. SendSubPresetSave asks the device for its messages through getSubPresetMessages, while SendSubPresetSaveFromOpts builds them from an option list with _createMessages. After that the two do the same job, and the summary on SendSubPresetSaveFromOpts says so: it follows the same send, acknowledgement and reply handling as the other. That sentence describes a rule kept in two places, and only the comment holds them together.

The duplicated part is the part that matters most. In SendSubPresetSaveFromOpts the processAck delegate compares the first 10 bytes of the reply with the message, requires reply[28] to be 1, and returns true for a NAK. Then, if received is above 0, a FAILED status goes back to CONNECTED and the options from byte 30 go to device.processOptions with meter set to false. The offsets 10, 28 and 30 are protocol facts. If one of them needs correcting and only one method gets the correction, the same reply is accepted on one path and refused on the other.

I want one private method that takes the device and a sequence of messages and owns the whole exchange. The loop already in SendSubPresetSave can serve as that method almost as it stands: its source becomes a parameter and its summary already states the rules. SendSubPresetSave then shrinks to a call that passes what getSubPresetMessages returns, and SendSubPresetSaveFromOpts to a call that passes what _createMessages returns. I name it SendPresetSetMessages, so that it is not mistaken for the SendSetMessage call on the socket service.

A smaller step would be to share only the NAK test. That leaves the loop, the status reset and the processOptions call doubled, and those can drift just as easily. Having SendSubPresetSaveFromOpts call SendSubPresetSave does not work either, because the latter always takes its messages from the device. Sharing at the level of the message sequence is where the two methods really part ways, so that is where I cut.

The parameter is an IEnumerable of byte arrays, since all the loop needs is to walk the messages in order. getSubPresetMessages is declared on the device, and its result is already iterated as byte arrays, so it is probably a list or an array of them and converts without a cast; I still have to check that when building. The loop variable remains the one captured by the acknowledgement check, so each reply is still compared with the message it answers.

One oddity needs care. SendSubPresetSaveFromOpts accepts an append argument but hands a literal false to _createMessages. Honouring the argument would change what goes to the device for a caller passing true, so I keep the literal and have the summary say plainly that the argument is ignored. The bulk parameter code calls this method with false, a preset number and a message number of 2340 plus 1000 times the preset. For preset 2 that is 4340, and _createMessages receives 4340, false and 2 both under the present lines and under the new ones.

For the acknowledgement, take a reply whose first 10 bytes match the message. With reply[28] equal to 1 the present delegate returns false, so it is not a NAK; with reply[28] equal to 0 it returns true. The shared loop applies the rule stated in its summary, an echo of 10 bytes and a 1 at byte 28, so both answers are the same afterwards. If received is 0, the present code leaves the status alone and never calls processOptions, and that also holds. A reply buffer too short to have a byte 28 still fails on the index; I am not altering that here.

A test should drive both internal entry points against a fake socket service and pin the same outcomes for each: messages sent in order, a NAK for a wrong byte among the first 10 and for a byte 28 other than 1, a FAILED device becoming CONNECTED once something is received, and no change when nothing is. It should also call SendSubPresetSaveFromOpts with append true and false and expect identical messages, so the ignored argument stays a deliberate fact.

@@ -51,16 +51,24 @@
         }
 
         /// <summary>
-        /// Sends the device-built save messages one at a time. A reply is a NAK unless its first 10
+        /// Saves a preset with the messages that the device builds for it.
+        /// </summary>
+        internal void SendSubPresetSave(DalvitraEthDevice device, bool append, int presetNumber, int messageNum)
+        {
+            SendPresetSetMessages(device, device.getSubPresetMessages(append, presetNumber, messageNum));
+        }
+
+        /// <summary>
+        /// Sends the given set messages one at a time. A reply is a NAK unless its first 10
         /// bytes echo the message and byte 28 equals 1. Any received reply resets a FAILED status
         /// to CONNECTED and passes the reply's options from byte 30 to the device as non-meter
         /// data.
         /// </summary>
-        internal void SendSubPresetSave(DalvitraEthDevice device, bool append, int presetNumber, int messageNum)
+        private void SendPresetSetMessages(DalvitraEthDevice device, IEnumerable<byte[]> messages)
         {
             int received = 0;
 
-            foreach(byte[] message in device.getSubPresetMessages(append, presetNumber, messageNum))
+            foreach(byte[] message in messages)
             {
                 byte[] response = socketService.SendSetMessage(
                     message,
@@ -86,33 +94,12 @@
         }
 
         /// <summary>
-        /// Follows the same send, acknowledgement and reply handling as SendSubPresetSave, but the
-        /// messages are built here from the given options by _createMessages, with append fixed to
-        /// false.
+        /// Saves a preset with messages built here from the given options by _createMessages. The
+        /// append argument is ignored: the messages are always built with append set to false.
         /// </summary>
         internal void SendSubPresetSaveFromOpts(DalvitraEthDevice device, bool append, int presetNumber, int messageNum, List<byte[]> opts)
         {
-            int received = 0;
-
-            foreach(byte[] message in _createMessages(device, opts, messageNum, false, presetNumber))
-            {
-                byte[] response = socketService.SendSetMessage(message, device, out received, singleResponse: true, processAck: delegate (byte[] reply)
-                {
-                    bool bNAK = false;
-                    for (int i = 0; i < 10; ++i)
-                        if (reply[i] != message[i])
-                            bNAK = true;
-                    if (reply[28] != 1)
-                        bNAK = true;
-                    return bNAK;
-                });
-                if (received > 0)
-                {
-                    if (device.deviceAccess.status == STATUSTYPES.FAILED)
-                        device.deviceAccess.status = STATUSTYPES.CONNECTED;
-                    device.processOptions(DalvitraIPServer.ExtractOptions(response, 30, received), meter: false);
-                }
-            }
+            SendPresetSetMessages(device, _createMessages(device, opts, messageNum, false, presetNumber));
         }
 
         /// <summary>
